Start and stop signals from the progress notifier are passed straight through, with no idea of nesting. When one task that reports progress runs inside another, for example a batch that processes several photos, the inner task's stop signal reaches the display while the outer task is still working, and its start signal restarts a display that is already running. The notifier should treat start and stop as nestable, so that only the outermost pair reaches listeners. Callers should be able to ask whether progress is under way. They also need a way to close everything after an aborted task.

Today StartProgress and StopProgress are thin forwarders. Each one checks whether its event has a subscriber and raises it. The notifier keeps no record of whether a start is outstanding. Every start reaches the listeners, and so does every stop, in whatever order callers make them. The class already holds state for progress values (lastText, lastProg, lastTot), but none for the start and stop lifecycle.

That matters because of how the notifier is shared. There is a lazily created Instance, and processors also expose one through a ProgressMeter property. PhotoProcessor calls ProgressMeter.StartProgress() around its alignment steps. A batch processor reports its own progress text through a notifier, and the same notifier can well be passed down to the photo processors it drives. Suppose the batch starts progress, and then each photo processor starts and stops it in turn. The display sees start, start, stop, start, stop, and so on. It hides its bar after the first photo finishes, while the batch still has work left. Nothing in the notifier can tell an inner stop from the final one.

The fix I want is to count open starts. I add a private startDepth field. StartProgress raises NotifyStartProgress only when the count goes from zero to one. StopProgress raises NotifyStopProgress only when the count falls back to zero. Everything in between only moves the counter. For the batch case above, the listener now sees a single start when the batch begins and a single stop when it ends. With the present code, the sequence batch start, photo start, photo stop gives three handler calls, and the last one hides the bar. With the new code, the same sequence gives one start call, and nothing else until the batch's own stop.

I considered a simpler flag, a bool that is set on start and cleared on stop. It fails on exactly the case in question: the inner stop would clear it. A counter is the smallest state that handles nesting. I also considered having each caller check whether progress is already running before calling start. That would push the same bookkeeping into every processor, and it would still leave the matching stop ambiguous. The notifier is the one place every caller goes through, so the counting belongs there.

Unbalanced calls need care. Today, a stop with nothing started is still forwarded to the handler. Some code may well call StopProgress defensively without a matching start, so I keep that behaviour. When startDepth is already zero, StopProgress does not go negative. It still raises the stop event. Only a stop that closes a nested level, leaving the count above zero, is held back. Extra stops therefore cannot drive the counter below zero, and they cannot make a later start look nested when it is not.

The other unbalanced case is a task that starts progress and then leaves early through an exception, so its stop never runs. The counter would then stay above zero for good, and the display would never be told to stop again. I add a public AbortProgress that sets the counter to zero. If anything was running, it raises NotifyStopProgress once. Callers need to know this name, because it is the way out after a failure. I also add a read-only IsRunning property, true while the counter is positive. Code that wants to know whether an outer task is active can ask it, instead of guessing from the last values sent.

Threads come into it too. The processing code probably runs off the UI thread. ProcessProgressControl wraps its handler in Invoke, which suggests the events are raised from worker threads. I guard startDepth with a private lock object. Otherwise two threads could both see the count at zero and both raise start. I decide inside the lock whether to raise, but the handler itself is called outside the lock, so a slow or re-entrant listener cannot block other callers. In the touched methods I also copy the event to a local variable before testing it for null. That way an unsubscribe between the test and the call cannot cause a null reference. The SetProgress overloads stay as they are, because they have nothing to do with this lifecycle.

Nothing changes for the common single-level case. One StartProgress followed by one StopProgress raises exactly the same two events as before, in the same order. Existing SetProgress calls, in every overload, deliver the same text and counts, and they still remember values only when a handler is attached. The public constructor and the Instance property are untouched. Signatures and event types stay the same, so the handler subscription in the control keeps compiling. I also extend the header comment to say that start and stop may nest, because its description of what gets forwarded would otherwise be incomplete.

One behaviour a listener could notice: a second, nested StartProgress no longer reaches it. That is the point of the change, but any listener that relied on being told to start twice would now be told once. I do not expect such a listener, because a start while already running has no sensible meaning for a progress display.

A test should pin down several cases. With a counting handler, start, start, stop, stop gives one start call and one stop call, and IsRunning is true after the first stop and false after the second. A stop with nothing started still raises once and leaves IsRunning false, and a following start is raised normally. Start, start, then AbortProgress gives one stop call, and a second AbortProgress gives none. A single start and stop pair behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Forwards progress text and counts, and start and stop signals, to subscribed handlers, and skips
  * each raise when nobody listens. The full SetProgress overload remembers what it sent, so the
- * shorter overloads can fill in the missing text or total.
+ * shorter overloads can fill in the missing text or total. Start and stop calls may nest: only the
+ * outermost StartProgress and the StopProgress that closes it reach the handlers.
  */
 using System;
 
@@ -37,8 +38,29 @@
         private int lastProg = -1;
         private int lastTot = -1;
 
+        /// <summary>
+        /// Number of StartProgress calls not yet matched by a StopProgress. Guarded by depthLock,
+        /// since processing code may report from worker threads.
+        /// </summary>
+        private int startDepth = 0;
+        private readonly object depthLock = new object();
+
         public ProgressNotifier()
         {
+        }
+
+        /// <summary>
+        /// True between the outermost StartProgress and the StopProgress that closes it.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (depthLock)
+                {
+                    return startDepth > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -75,19 +97,64 @@
             SetProgress(lastText, progress, lastTot);
         }
 
+        /// <summary>
+        /// Only the outermost call raises NotifyStartProgress; nested calls just deepen the count,
+        /// so an inner task cannot restart a display an outer task already started.
+        /// </summary>
         public void StartProgress()
         {
-            if (NotifyStartProgress != null)
+            bool outermost;
+            lock (depthLock)
             {
-                NotifyStartProgress();
+                startDepth++;
+                outermost = startDepth == 1;
+            }
+            StartStopHandler handler = NotifyStartProgress;
+            if (outermost && handler != null)
+            {
+                handler();
             }
         }
 
+        /// <summary>
+        /// Raises NotifyStopProgress only when the last open StartProgress is closed. A stop with
+        /// nothing started is still forwarded, as it always was.
+        /// </summary>
         public void StopProgress()
         {
-            if (NotifyStopProgress != null)
+            bool last;
+            lock (depthLock)
             {
-                NotifyStopProgress();
+                if (startDepth > 0)
+                {
+                    startDepth--;
+                }
+                last = startDepth == 0;
+            }
+            StartStopHandler handler = NotifyStopProgress;
+            if (last && handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open StartProgress at once, for code that abandons a task part way
+        /// through and cannot balance its calls. Raises NotifyStopProgress once if anything was
+        /// running.
+        /// </summary>
+        public void AbortProgress()
+        {
+            bool wasRunning;
+            lock (depthLock)
+            {
+                wasRunning = startDepth > 0;
+                startDepth = 0;
+            }
+            StartStopHandler handler = NotifyStopProgress;
+            if (wasRunning && handler != null)
+            {
+                handler();
             }
         }
     }
